After a login that redirects back with the verifier in the address, the login window just sits there until the user closes it by hand. Have it close by itself once the redirected page has loaded, with the verifier available to the caller as before. When no verifier arrives that way, closing by hand and the question about an incomplete login should work as they do today.

Window_Loaded shows a text asking the user to close the window when the login is complete, then points the frame at the login URL. Nothing there watches where the browser goes next. The address is only examined when Window_Closing reads AuthenticatedSuccessfully, so a finished login and an abandoned one look the same until the user acts. The information needed to finish is already in the redirect query, and the window simply never looks at it in time.

Calling TryGetVerifier after every page load is tempting, but it is too broad. It also deals with the submit page, where the user types the verifier in, and a page load should not trigger that input. Its redirect test is also loose: a query of "?next=oauth_verifier" passes the Contains check although the parsed value is null. So I move only the parsing into a small shared helper and let the page-load handler demand a non-empty value. TryGetVerifier keeps its Contains test and its result, which leaves the check at closing time as it is.

The frame's Navigated event gives me the hosted WebBrowser, and that browser's LoadCompleted then covers the pages the user moves through. Removing the handler before adding it keeps a repeated frame navigation from subscribing twice. I defer the close through the Dispatcher so the window is not torn down inside the browser's own event. The text asking the user to close the window stays, because the path where the verifier is typed in still depends on it.

The awkward case is a user who closes the window while the last page is still loading. The question box keeps processing messages, so LoadCompleted can arrive while the window is already closing, and WPF throws if Close is called at that point. A flag set at the start of Window_Closing and cleared only when closing is cancelled prevents that. Because the handler stores Verifier before it queues the close, answering Yes in that situation still leaves the caller with the value. Answering No keeps the window open, and a later close by hand finds the verifier without asking again.

With "?oauth_token=a&oauth_verifier=123" the window stays open today, and Verifier becomes "123" only at closing. With the new behaviour Verifier is "123" as soon as the page has loaded, the window closes, and Window_Closing finds the same query and asks nothing. With "?oauth_token=a" the parsed value is null, so the window stays open just as it does now. Tests should pin down both of those, the "?next=oauth_verifier" query that must not close the window, and a load that completes while the question is showing. How the frame and browser order their events probably deserves a manual check against a real login as well.

@@ -57,8 +57,7 @@
                     // "123". The Contains test matches the name anywhere in the query.
                     if (contentWebBrowser.Source.Query.Contains("oauth_verifier"))
                     {
-                        var queryString = System.Web.HttpUtility.ParseQueryString(contentWebBrowser.Source.Query);
-                        this.Verifier = queryString["oauth_verifier"];
+                        this.Verifier = ReadRedirectVerifier(contentWebBrowser.Source);
                         return true;
                     }
                     // The browser stopped on the submit page with no verifier in its URL, so the
@@ -84,16 +83,50 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             uiFrameWait.Content = "Please close this window when you have completed the LinkedIn login process";
+            uiFrameLogin.Navigated += FrameLogin_Navigated;
             uiFrameLogin.Source = new Uri(_loginUrl);
         }
 
+        private void FrameLogin_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // The hosted browser reports the pages the user moves through during the login.
+            WebBrowser browser = e.Content as WebBrowser;
+            if (browser != null)
+            {
+                browser.LoadCompleted -= LoginBrowser_LoadCompleted;
+                browser.LoadCompleted += LoginBrowser_LoadCompleted;
+            }
+        }
+
+        private void LoginBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            Uri source = ((WebBrowser)sender).Source;
+            string redirectVerifier = source == null ? null : ReadRedirectVerifier(source);
+            if (!string.IsNullOrEmpty(redirectVerifier))
+            {
+                this.Verifier = redirectVerifier;
+                // Close after the browser event has returned, unless the user is already closing.
+                Dispatcher.BeginInvoke(new Action(() => { if (!_isClosing) Close(); }));
+            }
+        }
+
+        private static string ReadRedirectVerifier(Uri source)
+        {
+            return System.Web.HttpUtility.ParseQueryString(source.Query)["oauth_verifier"];
+        }
+
+        // True from the start of Window_Closing until closing is cancelled.
+        private bool _isClosing;
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _isClosing = true;
             if ((!AuthenticatedSuccessfully) && (MessageBox.Show("You have not logged in properly, continue to exit?", 
                               "Error", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No))
             {
                 // Cancelling keeps the window open so the login can be finished.
                 e.Cancel = true;
+                _isClosing = false;
             }
         }
     }
